A logbook always hands out every entry that has been read. A caller that only wants the first few device lines, for a compact view or a short report, has to fetch the whole collection and trim it. Let whoever builds the logbook set an optional upper bound on how many entries it exposes, counted in device line order. A bound below one makes no sense and should be refused with an argument error. Without a bound, nothing changes. Asking whether the logbook contains an entry must still consider everything read, including entries beyond the bound.

Today Items has no notion of size. Its getter builds a list of the concrete item type, orders it by LineNumber, copies it into a list of ILogbookItem and wraps that in a read-only collection. Whatever has been read comes back in full. A caller that wants only the leading lines must do its own trimming, and every such caller has to know that the result is already in device line order before trimming makes sense. The logbook itself settles that order, so it is the natural owner of the limit.

The awkward part is Contains, which is written as a lookup in Items. If I simply shorten what Items returns, Contains starts to answer for the shortened view instead of for the logbook. The reader creates a logbook, appends its trace columns and then asks Contains about an item, probably to recognise an entry it already has. With a limit in force, an entry past the bound would look new each time, and the reader could add it again or fail to notice that it has come round to the start. So the limit must affect what is exposed, never what counts as known.

That leads me to separate the two ideas. A private property, ItemsInLineOrder, keeps the existing conversion and sorting and returns the complete list. Items takes that list, cuts it to MaxItems when a value is set, and wraps it. Contains wraps the complete list and searches there. I keep the same read-only collection type for the search instead of calling Contains on the plain list, so the comparison runs through the same type as before and I need not reason about whether the two would compare items differently.

I considered pointing Contains at base.Items, which would also save the sort. But the current path casts every item to the concrete type first and would throw on a foreign one, and skipping that would quietly change when the exception appears. Making the lookup cheaper is a separate question, so the cost of a full sort per call stays and the comment there keeps saying so. I also considered refusing entries once the limit is reached, but entries may be added in any order, so the ones kept could be the wrong ones. The cut has to come after the sort.

Take three items with line numbers 5, 1 and 3, added in that order. At present Items gives 1, 3, 5, and there is no way to ask for less. With MaxItems left at null the result is still 1, 3, 5. With MaxItems set to 2, Items gives 1, 3, while Contains for the item on line 5 still returns true. If Contains went on searching Items, that last answer would become false, which is exactly the trap described above.

For the edges, null means no limit and is the default, so code that never touches the property gets the full collection. A limit larger than the number of items is harmless, because Take stops at the end of the list. Zero and negative values throw an ArgumentOutOfRangeException in the setter. Take would accept them and return nothing, so a mistaken zero meant as unlimited would show up as an empty logbook with no hint of the cause. Since Items is computed on each call, changing or clearing the limit later takes effect on the next call and loses no entries.

The option sits on the concrete class only. One place creates the logbook as an ILogbook, and through that type the property is out of reach, so that logbook stays unlimited. I leave the interface alone because other implementations probably exist and would all have to follow. It still has to be checked whether any base class code reads Items to count entries, since with a limit set it would see the shorter collection.

A test should add items out of order and pin down the unlimited result, the result with a limit of 2, and the result with a limit above the item count. It should also assert that Contains finds an entry beyond the limit, that resetting to null brings every entry back, and that 0 and -1 are refused while the previous limit stays in force.

@@ -14,6 +14,26 @@
         /// Trace columns added afterwards are appended after the eight base columns.
         /// </summary>
         private List<LogbookColumn> columns;
+
+        private int? maxItems;
+
+        /// <summary>
+        /// Gets or sets how many items Items returns at most, counted in device line order.
+        /// <c>null</c>, the default, means no limit. Contains is not affected by the limit.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxItems = value;
+            }
+        }
 
         /// <summary>
         /// Gets the columns.
@@ -78,15 +98,33 @@
         /// <returns><c>true</c> if item is an element of this instance, <c>false</c> otherwise.</returns>
         public bool Contains(LogbookItemDevice8400 item)
         {
-            // Items builds a sorted copy, so every Contains call costs a full sort of the items
-            // read so far.
-            return Items.Contains(item);
+            // Searches all items, including those that MaxItems keeps out of Items.
+            // ItemsInLineOrder builds a sorted copy, so every Contains call costs a full sort of
+            // the items read so far.
+            return new Lanrovel.Engineering.ReadOnlyCollection<ILogbookItem>(ItemsInLineOrder).Contains(item);
         }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items in device line order, limited to MaxItems if that is set.
         /// </summary>
         public override Lanrovel.Engineering.ReadOnlyCollection<ILogbookItem> Items
+        {
+            get
+            {
+                var items = ItemsInLineOrder;
+                if (maxItems.HasValue)
+                {
+                    items = items.Take(maxItems.Value).ToList();
+                }
+
+                return new Lanrovel.Engineering.ReadOnlyCollection<ILogbookItem>(items);
+            }
+        }
+
+        /// <summary>
+        /// Gets all items read so far in device line order, regardless of MaxItems.
+        /// </summary>
+        private List<ILogbookItem> ItemsInLineOrder
         {
             get
             {
@@ -99,6 +137,7 @@
                 }
 
                 // Items are returned in device line order, whatever order they were added in.
+                // The limit in Items relies on this order to keep the first lines.
                 temp = temp.OrderBy(o => o.LineNumber).ToList();
 
                 var items = new List<ILogbookItem>();
@@ -107,7 +146,7 @@
                     items.Add(item);
                 }
 
-                return new Lanrovel.Engineering.ReadOnlyCollection<ILogbookItem>(items);
+                return items;
             }
         }
     }
